The example's command line is unfriendly. Nothing shows which arguments it takes. "--help" is taken as a customer name and a customer by that name gets created. A mistyped hour count ends in an unhandled exception and a stack trace. A fourth argument is silently ignored, and "NaN" is booked as hours. The output is also terse: when the search matches nothing, the summary just ends in a bare 0, and a project without tasks shows an empty "tasks:".

Wanted: a usage text on request. Bad arguments should get a clear message, the usage on standard error, and a failing exit code. Empty results should be stated plainly.

Today `Main` reads up to three positional arguments and never checks them. The customer name and project name are taken as they come. The hours go straight through `double.Parse` with the invariant culture, and the comment above that call says plainly that text that is not a number throws. Nothing catches that exception, so the user of an example program gets a `FormatException` and a stack trace instead of a sentence. Anything after the third argument is dropped. No argument is ever treated as a request for help.

Two concrete runs show the problem. With the arguments `--help`, the current lines set `customerName` to "--help", create that customer, and book 7.5 hours on "web shop". That is exactly what someone asking for help did not want. With `Acme web shop 8`, where the project name was not quoted, `args[2]` is "shop". `double.Parse` throws before anything is built, and the message says nothing about which argument was wrong or what was expected. A third case is quieter: "NaN" parses under the invariant culture, so the run books NaN hours and the final line probably prints NaN as the total.

I want the interface to behave like a small command-line tool. "-h", "--help" or "/?" anywhere in the arguments prints a usage text to standard output and ends with exit code 0. More than three arguments, or an hours value that is not a finite number, gets a one-line message and the usage on standard error, and ends with exit code 1. For that, `Main` has to return `int` instead of `void`. A successful run returns 0, which is what a `void` Main already reports, so scripts that only check success see no difference.

The help check comes first, so "-h" wins even when other arguments are malformed. The count check comes before the hours check. That way `Acme web shop 8` is reported as "Too many arguments: expected at most 3, got 4." rather than as a bad hour value "shop", which points straight at the missing quotes. For the hours I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `double.Parse(string, IFormatProvider)` uses, so every input accepted today, such as "7.5", is still accepted with the same value. I then reject NaN and infinities explicitly, because TryParse accepts them. The default of 7.5 still applies when fewer than three arguments are given, since TryParse only runs when `args.Length > 2`. The comment above the hours line becomes false and is rewritten to say what now happens to non-numeric text.

I could wrap the whole body in a try/catch for `FormatException`. But that would also swallow format errors thrown deeper in the business layer and report them as bad arguments. Checking the arguments up front keeps the message precise. The usage text goes into a small private helper that takes a `TextWriter`, so the same text can go to `Console.Out` for help and `Console.Error` for mistakes. That needs `using System.IO;`. The program name in the usage line comes from `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name. On some runtimes that probably includes the ".exe" suffix, which is acceptable in a usage line. The class summary already lists the arguments, so I extend it to mention help and the exit code.

On the output side, the project line prints `total` and then one indented line per project. When `total` is 0 the line simply ends in ": 0". I add an indented "(none)" line in that case, so the listing reads the same whether it is empty or not. `total` is probably an `int` count, given how it is described and printed, so comparing it with 0 is safe. I use it rather than calling `found.Any()`, which might run the query a second time. Per project, an empty task list currently renders as "tasks: " with nothing after it. It now renders as "tasks: (none)". Projects with tasks keep the same comma-separated names. In this program's own run, the found project has the "Development" task, so its line stays as it was. The count, the ERP code lines and the hours line keep their text.

I do not touch the "7,5" case. Under the invariant culture with thousands allowed, that text already parses as 75 today. Changing the accepted styles would change which inputs work. The usage text instead says that the decimal separator is a point, which is the honest way to surface it.

A test should pin these cases down: `--help` alone and mixed with other arguments gives exit code 0, the usage on standard output, and no customer created. Four arguments gives exit code 1 and the count message. "seven" and "NaN" as hours give exit code 1 and the quoted value in the message. "7.5" and no hours at all both still book 7.5. A project without tasks shows "(none)" after "tasks:". A search with no match shows the "(none)" line under the count.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Elnetro.WorkTracker.Bll.BO;
 using Elnetro.WorkTracker.Entities;
@@ -16,17 +17,53 @@
 {
     /// <summary>
     /// Books hours on a customer's project through the business layer, over the in-memory stand-in
-    /// for the database. Arguments: [customer] [project] [hours].
+    /// for the database. Arguments: [customer] [project] [hours]. -h or --help prints the usage;
+    /// bad arguments print it to standard error and end the run with exit code 1.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        /// <summary>
+        /// Writes the accepted arguments and their defaults to <paramref name="writer"/>.
+        /// </summary>
+        private static void WriteUsage(TextWriter writer)
         {
+            writer.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [customer] [project] [hours]");
+            writer.WriteLine("  customer    name of the customer to create (default: Acme)");
+            writer.WriteLine("  project     name of the project to create under it (default: web shop)");
+            writer.WriteLine("  hours       hours to book for today, with a point as decimal separator (default: 7.5)");
+            writer.WriteLine("  -h, --help  show this text and exit");
+        }
+
+        private static int Main(string[] args)
+        {
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine($"Too many arguments: expected at most 3, got {args.Length}.");
+                WriteUsage(Console.Error);
+                return 1;
+            }
+
             var customerName = args.Length > 0 ? args[0] : "Acme";
             var projectName = args.Length > 1 ? args[1] : "web shop";
             // Invariant culture so that "7.5" parses alike under every locale; text that is not a
-            // number throws.
-            var hours = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 7.5;
+            // finite number is reported with the usage and ends the run with exit code 1.
+            var hours = 7.5;
+            if (args.Length > 2)
+            {
+                if (!double.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hours)
+                    || double.IsNaN(hours) || double.IsInfinity(hours))
+                {
+                    Console.Error.WriteLine($"Hours must be a number such as 7.5, not \"{args[2]}\".");
+                    WriteUsage(Console.Error);
+                    return 1;
+                }
+            }
             var today = DateTime.Today;
 
             using (var unitOfWork = new InMemoryUnitOfWork())
@@ -74,12 +111,16 @@
                 var found = projects.GetByFilters(null, 1, 10, null, null, null, projectName, false, customer.Id,
                     employee.IdEmployee.ToString(), true, false, false, out var total);
                 Console.WriteLine($"Projects of {customer.Name} named \"{projectName}\" where {employee.Name} takes part: {total}"
-                    + string.Concat(found.Select(p => $"{Environment.NewLine}  {p.ERPCode} {p.Name} ({p.Customer.Name}), tasks: {string.Join(", ", p.Tasks.Select(t => t.Name))}")));
+                    + (total == 0
+                        ? $"{Environment.NewLine}  (none)"
+                        : string.Concat(found.Select(p => $"{Environment.NewLine}  {p.ERPCode} {p.Name} ({p.Customer.Name}), tasks: {(p.Tasks.Any() ? string.Join(", ", p.Tasks.Select(t => t.Name)) : "(none)")}"))));
 
                 // Invariant culture prints a fractional total such as 7.5 with a point whatever
                 // the locale.
                 Console.WriteLine($"Hours booked by {employee.Name} today: {imputations.GetImputationHours(employee.IdEmployee, today, today).ToString(CultureInfo.InvariantCulture)}");
             }
+
+            return 0;
         }
     }
 }
